The contractor injury/illness year-wise report names each year's section only by its year. To learn how many cases a year holds, or how many were recordable, lost time, illness or fatality, a user has to expand the section and count the rows. Across several selected years there is also no overall figure. Each year's heading should carry a short breakdown of its cases, and the page title should show the total number of cases in the report. Years with no cases should keep their plain heading, since the page already marks them as empty.

In OnAppearing the page builds one ReportContractorInjuryOrIllnessModel for each selected year. There are three branches that do this: one filters by unit for each company id, one filters by facility id, and one takes every "Contractor Injury" document for the year. All three finish the same way. They put the non-deleted rows into injuryOrIllnessModelList and set ReportName to "Contractor Injury/Illness Log for " plus yearIndexs[j]. Nothing in that heading depends on the rows themselves. The rows already carry recordable, lostTime, illness and fatality as booleans, read with GetBoolean, so a summary can come from data the page already holds.

I want the heading text built in one place, so I am adding a private helper that takes the year text and the year's record list. It returns the old heading unchanged when the list is empty or null. Otherwise it appends the case count and the four category counts. All three branches call it with yearIndexs[j].ToString() and injuryOrIllnessModelList.

For a non-empty year, the old heading is a prefix of the new one. For an empty year, the heading is identical to what it is now. I keep the empty case plain because the same model already sets isvisiblecounto to show that nothing was found, and "0 cases: 0 recordable…" would only repeat that.

The counts use `x.recordable == true` and the matching form for the other three fields. I write it that way, and not with the bare property, so the code compiles whether the model exposes bool or bool?. The values come from GetBoolean, so they are never null in practice either way.

I considered making the category counts separate properties on the report model so the XAML could bind them. That would mean changing the model and the layout, which live elsewhere and probably use the existing bindings. The heading string is already shown in the section header, so putting the summary in ReportName needs no new binding and keeps everything else working.

For the overall total, I set Title again after the list view gets its items. The total is the sum of injuryOrIllnessModels.Count() over AppData.ContractorInjuryOrIllnessListReport. I use the LINQ Count() extension so it works whatever collection type the property exposes, and System.Linq is already imported. Title is still set to "Log Report" near the top of the try block. So when no years are selected, the outer if is skipped and the title stays "Log Report", as it is now. "case" and "cases" follow the count both in the title and in the year headings.

Example: 2021 is selected with three non-deleted documents. Two are recordable, one is lost time, and none are illness or fatality. Today the heading is "Contractor Injury/Illness Log for 2021". With this change it is "Contractor Injury/Illness Log for 2021 (3 cases: 2 recordable, 1 lost time, 0 illness, 0 fatality)". Now suppose 2020 is also selected and has no rows. Its heading stays "Contractor Injury/Illness Log for 2020", and the title becomes "Log Report (3 cases)" where it is "Log Report" today.

There are some edge cases. In the company and facility branches, injuryOrIllnessModelList builds up across the foreach over ids. The helper receives that combined list, so the heading counts every case shown under that year, not just the last company's. Deleted documents never reach the list, because only rows with isDeleted false are added, so they are never counted. A single case reads "1 case", not "1 cases".

Nothing else changes. YearOfRecord, Index, the visibility flags, heightOfList and the descending order of the list stay as they are. A constructor caller that pushes the page gets the same page with richer headings. ReportName is not a stored format. It is built fresh each time the page appears and is never written back to the database, so replication is unaffected.

A test should check several things. An empty list gives exactly "Contractor Injury/Illness Log for " plus the year. A list with mixed flags gives the right four counts. One record produces the singular "case". The title total equals the sum over all selected years, and the title stays "Log Report" when no years are selected.

@@ -178,7 +178,7 @@
 
                                 ReportContractorInjuryOrIllnessModel yearData = new ReportContractorInjuryOrIllnessModel
                                 {
-                                    ReportName = "Contractor Injury/Illness Log for " + yearIndexs[j],
+                                    ReportName = BuildYearReportName(yearIndexs[j].ToString(), injuryOrIllnessModelList),
                                     isExpand = false,
                                     Index = indofreport,
                                     YearOfRecord = yearIndexs[j],
@@ -292,7 +292,7 @@
 
                                 ReportContractorInjuryOrIllnessModel yearData = new ReportContractorInjuryOrIllnessModel
                                 {
-                                    ReportName = "Contractor Injury/Illness Log for " + yearIndexs[j],
+                                    ReportName = BuildYearReportName(yearIndexs[j].ToString(), injuryOrIllnessModelList),
                                     isExpand = false,
                                     Index = indofreport,
                                     YearOfRecord = yearIndexs[j],
@@ -403,7 +403,7 @@
 
                                 ReportContractorInjuryOrIllnessModel yearData = new ReportContractorInjuryOrIllnessModel
                                 {
-                                    ReportName = "Contractor Injury/Illness Log for " + yearIndexs[j],
+                                    ReportName = BuildYearReportName(yearIndexs[j].ToString(), injuryOrIllnessModelList),
                                     isExpand = false,
                                     Index = indofreport,
                                     YearOfRecord = yearIndexs[j],
@@ -419,6 +419,8 @@
                         }
                         MyListView.ItemsSource = null;
                         MyListView.ItemsSource = AppData.ContractorInjuryOrIllnessListReport.OrderByDescending(x => x.YearOfRecord).ToList();
+                        int totalCases = AppData.ContractorInjuryOrIllnessListReport.Sum(x => x.injuryOrIllnessModels.Count());
+                        Title = "Log Report (" + totalCases + (totalCases == 1 ? " case" : " cases") + ")";
                         scrollView.ScrollToAsync(0, 0, true);
                     }
 
@@ -435,6 +437,27 @@
             }
         }
 
+        private string BuildYearReportName(string year, List<ContractorInjuryOrIllnessModel> records)
+        {
+            string reportName = "Contractor Injury/Illness Log for " + year;
+            if (records == null || records.Count == 0)
+            {
+                return reportName;
+            }
+
+            int recordableCount = records.Count(x => x.recordable == true);
+            int lostTimeCount = records.Count(x => x.lostTime == true);
+            int illnessCount = records.Count(x => x.illness == true);
+            int fatalityCount = records.Count(x => x.fatality == true);
+
+            reportName += " (" + records.Count + (records.Count == 1 ? " case" : " cases")
+                + ": " + recordableCount + " recordable, "
+                + lostTimeCount + " lost time, "
+                + illnessCount + " illness, "
+                + fatalityCount + " fatality)";
+            return reportName;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
